Marks scored by adding up point values accept full-width digits, but not the other full-width characters that go with them. A mark typed as "２｜３" scores 0 because the full-width bar does not separate the parts, and "１．５" scores 0 because of its decimal point. Someone entering marks in full-width mode loses the points with no hint why. Please accept the full-width bar and decimal point wherever the half-width ones work. GetErrata, called directly, should also judge a single full-width value as its half-width equivalent. Half-width marks must score as they do now.

GetScore takes the first mark and runs ten Replace calls over it, one for each full-width digit. That is the whole conversion, and the comment among those calls says outright that a full-width bar is a different character from "|" and so does not split the text. The intent is clearly to tolerate full-width entry, but it stops at the digits. An input method left in full-width mode produces the bar and the decimal point in full width as well, so the tolerance fails for exactly the marks this scorer exists for, those with several parts.

Take "２｜３" on a question configured for 10 points. Today the digits are converted and the text becomes "2｜3", which stays one part because the bar is the wrong character. decimal.TryParse rejects it, the judgement is False, and by the rule in the header comment any rejection makes the score 0. The same mark typed as "２|３" is worth 5. With the bar converted too, the text becomes "2|3", the parts are 2 and 3, and the score is 5 either way.

The decimal point behaves alike. "１．５|２" becomes "1．5|2" today; the first part does not parse and the score is 0. Once the point is converted the text is "1.5|2" and the score is 3.5, assuming a culture whose decimal separator is the ordinary point, which the half-width form already depends on. I leave the parsing culture alone, since that is a separate question.

The smallest step would be two more Replace calls at the end of the chain. That would settle GetScore, but GetErrata has the same gap from another direction: it is public and hands each entry to TryParse as it stands. A direct call with "２" therefore gives False, while GetScore gives 2 for the same mark. The errata factory returns this class as well as the score factory, so a direct call is a real route. Both methods need the same conversion, and copying twelve calls into the second one would invite the two to drift apart.

So I put the conversion in one private static method, ToHalfWidth, driven by two constant strings of equal length in which each full-width character sits at the same index as its half-width counterpart. The method walks the characters once, looks each one up with IndexOf, and swaps it when found. The char overload of IndexOf compares ordinally, so no culture rule can make a half-width digit match a full-width one. A character that is not in the table passes through untouched.

Inside GetErrata I convert only at the TryParse call. When GetScore is the caller, the parts are already half-width and a second pass leaves them as they are, so there is no harm in converting twice. The comparison with the configured points and the check for zero or negative values work on the parsed number, so neither has to know about widths. "１０" as the only entry of a 10 point question is then correct in a direct call, just as "10" is.

I do not want GetErrata to begin splitting entries. An entry such as "2|3" passed to it directly fails to parse today and yields False, and it still will, in either width. Splitting there would change how many results come back for one entry, and other code may rely on that count. The comment beside the call should say so, because someone reading about the bar being converted might expect otherwise.

Null needs care. TryParse accepts a null string and returns false, so a null entry is judged False today rather than throwing. A helper that calls ToCharArray straight away would break that, so it hands null and empty strings back unchanged. In GetScore a null first mark already throws at the first Replace; it will probably throw the same exception at the split just after the conversion, so nothing is hidden there.

The wider conversion must not loosen the other rules. "１０｜２" on a 10 point question scores 0 today because it does not parse; afterwards it still scores 0, now because a part equal to the full points must stand alone. "２｜｜３" contains an empty part and is rejected like "2||3". I leave out the full-width minus sign, since a negative part is refused anyway, and the full-width comma, since nobody needs thousands separators in these marks. The header comment speaks only of digits, so it has to change too.

A test should pin "２｜３" at 5 and "１．５|２" at 3.5, and check that "2|3" still gives 5 and that "１０｜２" gives 0 when the question is worth 10. For GetErrata called directly, it should check that "２" gives True, that a null entry gives False without an exception, and that "２｜３" as one entry gives a single False. Both factories create the class without arguments, and that keeps working because no constructor is introduced.

@@ -1,9 +1,9 @@
 /*
  * Scores a question whose mark is a list of point values separated by "|", adding them up when
- * every part is accepted. GetScore converts full-width digits in the first mark, splits it, and
- * asks GetErrata to judge each part. GetErrata accepts positive numbers and treats a part equal to
- * the full configured points as correct only when it is the sole part. It stops at the first
- * rejected part. Any rejection makes the whole score 0.
+ * every part is accepted. GetScore converts the full-width digits, bars and decimal points in the
+ * first mark, splits it, and asks GetErrata to judge each part. GetErrata accepts positive numbers
+ * in either width and treats a part equal to the full configured points as correct only when it is
+ * the sole part. It stops at the first rejected part. Any rejection makes the whole score 0.
  */
 using Definition.QuestionSetting;
 using System;
@@ -18,6 +18,16 @@
     class QuestionScorer_markScoreAdd : IGetScore, IGetErrata
     {
         /// <summary>
+        /// 半角に変換する全角文字(数字、区切り文字、小数点)
+        /// </summary>
+        private const string FullWidthChars = "０１２３４５６７８９｜．";
+
+        /// <summary>
+        /// 変換後の半角文字(FullWidthCharsと同じ並び順にすること)
+        /// </summary>
+        private const string HalfWidthChars = "0123456789|.";
+
+        /// <summary>
         /// 得点の取得
         /// </summary>
         /// <param name="questionSettingDs">問題設定のDataSet</param>
@@ -30,18 +40,9 @@
             string mark = markValueList[0];
             
             //全角を半角に(sqlで変換してもよかったが、できそうになかったので)
-            mark = mark.Replace("０", "0");
-            // Only digits are converted; a full-width bar is a different character from "|" and so
-            // does not split the text.
-            mark = mark.Replace("１", "1");
-            mark = mark.Replace("２", "2");
-            mark = mark.Replace("３", "3");
-            mark = mark.Replace("４", "4");
-            mark = mark.Replace("５", "5");
-            mark = mark.Replace("６", "6");
-            mark = mark.Replace("７", "7");
-            mark = mark.Replace("８", "8");
-            mark = mark.Replace("９", "9");
+            // The bar and the decimal point are converted along with the digits, so a full-width
+            // bar splits the text just as "|" does.
+            mark = ToHalfWidth(mark);
 
             //整数「n」部分的正解
             //Qの採点で「|」区切りする。
@@ -102,7 +103,10 @@
                 decimal num;
                 // An empty part, such as the one from "2||3" or from a trailing bar, fails
                 // TryParse and ends judging with False.
-                if(decimal.TryParse(mark, out num))//変換できる時
+                // Full-width text is converted here as well, so that a direct call judges "２" like
+                // "2". Parts coming from GetScore are already converted and stay as they are.
+                // Entries are not split here: one that holds a bar of either width gives False.
+                if(decimal.TryParse(ToHalfWidth(mark), out num))//変換できる時
                 {
                     //配点のほうが判定できたのであればreturn
                     decimal correctScore = QuestionPointGetter.GetQuestionScore(questionSettingDs);
@@ -140,5 +144,30 @@
             // part then has a True entry.
             return errataList;
         }
+
+        /// <summary>
+        /// 全角の数字、区切り文字、小数点を半角に変換する
+        /// </summary>
+        /// <param name="mark">マーク内容</param>
+        /// <returns>半角に変換したマーク内容</returns>
+        private static string ToHalfWidth(string mark)
+        {
+            // A null entry goes back unchanged, so that GetErrata still judges it as not a number.
+            if (string.IsNullOrEmpty(mark))
+            {
+                return mark;
+            }
+
+            char[] chars = mark.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int index = FullWidthChars.IndexOf(chars[i]);
+                if (index >= 0)//対象の全角文字の時
+                {
+                    chars[i] = HalfWidthChars[index];
+                }
+            }
+            return new string(chars);
+        }
     }
 }
